The transect tests only partly check the profile that a second drag draws. After the transect is dragged back from well 106 to well 102, only the ground's first elevation is checked. A redraw that leaves the old unit curves in place, flips only the ground, or adds a second set of curves in front of the old ones would still pass.

The outside-the-TIN case has the same gap: only the ground's elevation at well 102 is checked, not the unit bottoms.

Both cases should confirm every surface of the redrawn profile, in both directions.

The first test drags a transect from well 102 to well 106 and checks the profile closely. The first four curve labels must be Ground, Topsoil, Clay and Sand. Their first elevations must round to 107, 105, 96 and 88, and their last non-missing elevations must round to 110, 107, 99 and 90. It then drags the same line backwards, from 106 to 102. For that second graph it only asserts that `pane.CurveList[0].Points[0].Y` rounds to 110, plus that the map holds a single Transect layer. The reversed drag is the only place where the tests redraw an existing profile, and it is checked far less than the first drag.

That leaves real failures uncaught. Suppose redrawing recomputes the ground but leaves the unit curves from the first drag in place. The reversed graph then starts at 110, 105, 96, 88. The present check sees 110 and passes, but a correct profile starts at 110, 107, 99, 90. Or suppose redrawing inserts a fresh set of curves in front of the old ones instead of clearing the pane. `CurveList[0]` is then the new ground, the 110 check passes, and the graph holds twice as many curves. The map side of this is already guarded by `Assert.Single` on the Transect layer. The graph side has no such guard.

The second test has the same kind of gap. It drags from the map's pixel (0, 0), outside the TIN, to well 102. It asserts that every curve's first point has X greater than 0, and that the ground's last point rounds to 107. The unit bottoms at well 102 are never checked there, so a profile that handles the part outside the TIN correctly for the ground but not for the units would pass. Also, a curve with no points makes `c.Points[0]` throw an index exception rather than fail with a message about the empty curve.

I will pull the two elevation readings of the first test into small helpers on the test class. `FirstElevations` returns the rounded first Y of the first four curves. `LastElevations` returns the rounded last Y that is not `PointPair.Missing`, exactly as the inline expression does now. Both directions of the same transect can then be compared with the same expressions. The forward assertions keep their expected values and their exact meaning. The first elevation is still read from `Points[0]` without skipping missing values, so nothing gets looser.

For the reversed drag I record the curve count after the first drag and require the same count after the second. I also repeat the label check, and require the first elevations to be 110, 107, 99, 90 and the last elevations to be 107, 105, 96, 88. The existing single ground check becomes the first element of the new array, so it is kept, not dropped. Reading the reversed start from `Points[0]` matches what the test already demands of the ground at well 106. The unit surfaces probably come from the same triangulation as the ground, so their first points should lie inside the TIN whenever the ground's does. The end at well 102 goes through the missing-skipping helper, like every other end reading.

Comparing curve counts rather than fixing a number is deliberate. I do not want to pin how many extra curves the profile draws beyond the four surfaces. Both drags cross the same wells along the same line, so the count should probably be identical either way. Any growth between the two drags means old curves were left behind.

For the outside case, I keep the pixel (0, 0) start and the X > 0 condition. The condition also demands that the curve has points, so an empty curve fails the assertion instead of throwing. The labels are checked as in the first test. The last-point check widens from the ground alone to all four curves, expecting 107, 105, 96, 88, the same values that well 102 gives in the first test. I keep the last point read as `Points[Count - 1]` rather than the missing-skipping helper. Today the ground's final point itself must be real, and swapping in the helper would quietly loosen that.

I considered comparing the two profiles point by point in reverse order. But the sample positions along a dragged line are probably not symmetric between directions, especially where well 106 sits on a corner of the TIN and a pixel can fall outside. End elevations per surface are what the boreholes fix, so they are the robust thing to pin.

Nothing outside the test class changes. The helpers are private statics next to `Well` and `Transect`, and the test names and the `Start` sequence stay as they are.

@@ -32,6 +32,21 @@
             return Ui.Get<ZedGraphControl>(main, "uxZedGraphControl1").GraphPane;
         }
 
+        /// <summary>The rounded elevations at which the ground and the three unit bottoms start.</summary>
+        static double[] FirstElevations(GraphPane pane)
+        {
+            return pane.CurveList.Take(4).Select(c => Math.Round(c.Points[0].Y)).ToArray();
+        }
+
+        /// <summary>
+        /// The rounded elevations at which the ground and the three unit bottoms end, skipping the
+        /// missing values of points that fall just outside the TIN.
+        /// </summary>
+        static double[] LastElevations(GraphPane pane)
+        {
+            return pane.CurveList.Take(4).Select(c => Math.Round(Enumerable.Range(0, c.Points.Count).Select(i => c.Points[i].Y).Last(y => y != PointPair.Missing))).ToArray();
+        }
+
         static void Start()
         {
             main = Ui.ExampleProject();
@@ -49,14 +64,20 @@
             {
                 GraphPane pane = Transect(Well(102), Well(106));
                 Assert.Equal(new[] { "Ground", "Topsoil", "Clay", "Sand" }, pane.CurveList.Select(c => c.Label.Text).Take(4));
+                int curves = pane.CurveList.Count;
                 // The ground and the unit bottoms at both wells are their borehole elevations; well
                 // 106 is a corner of the TIN, so the line may end a pixel outside it.
-                Assert.Equal(new[] { 107.0, 105, 96, 88 }, pane.CurveList.Take(4).Select(c => Math.Round(c.Points[0].Y)));
-                Assert.Equal(new[] { 110.0, 107, 99, 90 }, pane.CurveList.Take(4).Select(c => Math.Round(Enumerable.Range(0, c.Points.Count).Select(i => c.Points[i].Y).Last(y => y != PointPair.Missing))));
+                Assert.Equal(new[] { 107.0, 105, 96, 88 }, FirstElevations(pane));
+                Assert.Equal(new[] { 110.0, 107, 99, 90 }, LastElevations(pane));
                 Assert.True(Ui.Get<SplitContainer>(main, "uxMainSpliter").Panel2.Height > 0);
 
+                // Dragging the other way replaces the profile instead of adding to it, and every
+                // surface, not only the ground, runs from well 106 back to well 102.
                 pane = Transect(Well(106), Well(102));
-                Assert.Equal(110.0, Math.Round(pane.CurveList[0].Points[0].Y));
+                Assert.Equal(curves, pane.CurveList.Count);
+                Assert.Equal(new[] { "Ground", "Topsoil", "Clay", "Sand" }, pane.CurveList.Select(c => c.Label.Text).Take(4));
+                Assert.Equal(new[] { 110.0, 107, 99, 90 }, FirstElevations(pane));
+                Assert.Equal(new[] { 107.0, 105, 96, 88 }, LastElevations(pane));
                 Assert.Single(map.GetLayers(), l => l.LegendText == "Transect");
             }
         }
@@ -69,8 +90,10 @@
             {
                 // The map's corner lies outside the triangle-shaped TIN of the example wells.
                 GraphPane pane = Transect(new System.Drawing.Point(0, 0), Well(102));
-                Assert.All(pane.CurveList, c => Assert.True(c.Points[0].X > 0));
-                Assert.Equal(107.0, Math.Round(pane.CurveList[0].Points[pane.CurveList[0].Points.Count - 1].Y));
+                Assert.Equal(new[] { "Ground", "Topsoil", "Clay", "Sand" }, pane.CurveList.Select(c => c.Label.Text).Take(4));
+                Assert.All(pane.CurveList, c => Assert.True(c.Points.Count > 0 && c.Points[0].X > 0));
+                // Well 102 lies inside the TIN, so every surface ends at its borehole elevation there.
+                Assert.Equal(new[] { 107.0, 105, 96, 88 }, pane.CurveList.Take(4).Select(c => Math.Round(c.Points[c.Points.Count - 1].Y)));
             }
         }
     }
